MenuTransitioner's panel coroutine spells out the start and end of every move in an eight-branch chain, one branch per direction and in/out pair. It then branches again on the axis each frame to decide whether the interpolated value goes into x or y. HidePanel repeats the "one height below" position separately. Adding or changing a direction means touching several places that must agree. The wanted outcome is one place that says how far and which way a panel travels for a direction. Every public move, HidePanel and ShowPanel must place panels exactly where they do today.

MovePanelCo is the one coroutine behind all eight public wrappers: MovePanelLTRIn, MovePanelRTLOut, MovePanelUTDIn and the rest. Each wrapper forwards a Direction and a movingIn flag through MovePanel. The coroutine increments menusMoving and then works out two floats, start and end, in an if/else-if chain with one branch for each combination of Left, Right, Up and Down with movingIn true or false. After that it lerps a single float and, on every frame, checks again whether the direction is horizontal. That check decides whether the float becomes the x or the y of anchoredPosition, with the other axis forced to 0.

The chain has a clear pattern. Every direction has a signed displacement: minus width for Left, plus width for Right, plus height for Up, minus height for Down. A move in starts at the negative of that displacement and ends at zero. A move out starts at zero and ends at the displacement. The eight branches write this rule out case by case, so the rule itself is never stated. The per-frame axis branch repeats knowledge the chain already had, namely which axis the direction belongs to. HidePanel hard-codes new Vector2(0, -height), which is exactly where a downward move out ends. Nothing ties those two together.

So the weakness is duplicated knowledge, not a wrong result. A maintainer who wanted a slightly different travel distance, or another direction, would have to edit the chain in two branches, the axis test in the loop, and perhaps HidePanel, and keep them consistent by hand. Because the code is this repetitive, it is also easy to mistype one sign among the eight and not notice. The callers exercise both axes and both senses. The level picker slides worlds with LTR and RTL in and out, the message panel drops in with UTDIn and leaves with DTUOut, and the menu tests mix all four directions. A single wrong sign would show up in only one or two of those uses.

My plan is a small private helper, TravelOffset, that maps a Direction to a Vector2. It returns (-width, 0) for Left, (width, 0) for Right, (0, height) for Up and (0, -height) for Down, and zero for anything else. The coroutine then builds start and end as whole vectors: start is -offset when moving in and Vector2.zero otherwise, and end is Vector2.zero when moving in and offset otherwise. The loop lerps the vectors with Vector2.Lerp and assigns the result straight to anchoredPosition. The offset is already zero on the off axis, so the "other axis is forced to 0" behaviour comes for free and the axis branch disappears. The dist local is no longer needed, and start and end become Vector2 instead of float.

I considered keeping start and end as floats and only folding the chain into a signed-distance calculation. That still needs the horizontal/vertical test inside the loop, so half the duplication stays. I also considered a lookup table keyed on direction, but width and height are set at runtime, so a table would have to be rebuilt or hold multipliers, which is more machinery than a four-case switch. The switch keeps the style of the file and reads at a glance.

HidePanel should use the same helper, as TravelOffset(Direction.Down). That states in code what its comment already says: parked one full height below, which is also where a downward exit ends. ShowPanel's new Vector2(0, 0) becomes Vector2.zero, the same value the coroutine now uses for "centred". Both public methods keep their signatures and their results. The tests call ShowPanel directly, and the coroutine calls HidePanel at the end of every outgoing move.

Here is a worked example, taking width to be 1422. MovePanelRTLIn gives Direction.Left with movingIn true. Today the chain sets start = 1422 and end = 0, and at ratio 0.5 Mathf.Lerp gives 711, written as (711, 0). With the helper, the offset is (-1422, 0), start is (1422, 0) and end is (0, 0), so Vector2.Lerp at 0.5 gives (711, 0). At ratio 1 both versions give (0, 0).

A second example takes height to be 800. MovePanelUTDOut gives Direction.Down with movingIn false. Today start = 0 and end = -800, the last frame writes (0, -800), and HidePanel writes (0, -800) again. With the helper, the offset is (0, -800), start is zero and end is (0, -800), so the last frame writes (0, -800) and HidePanel, now through TravelOffset(Direction.Down), writes the same. An upward exit such as MovePanelDTUOut still finishes at (0, 800) on its last frame and is then parked at (0, -800) by HidePanel, exactly as now. That snap is deliberate, and the comment before the HidePanel call stays true.

Now the edge cases. If Direction has any value besides the four, today none of the branches match, start and end stay 0, and the else branch of the axis test writes (0, 0) each frame. The helper's default case returns Vector2.zero, so start and end are both zero and the panel is still placed at (0, 0). For moveTime of 0 or less, the loop condition delta < moveTime fails at once in both versions, so no frame is written, and the move still counts up and down within one call. The clamp of delta to moveTime stays as it is, so ratio still reaches exactly 1 on the last frame. Vector2.Lerp clamps t to 0..1 just as Mathf.Lerp does, so the interpolation matches component by component.

Negating a vector whose off-axis component is 0 produces a negative zero in that component. For example, -(−1422, 0) is (1422, -0). Lerping from -0 to 0 gives 0, and -0 compares equal to 0, so anchoredPosition is unchanged in any observable way.

The counter logic does not change. menusMoving is still incremented before any computation and decremented after the optional HidePanel, so Update still broadcasts OnGuiTransitionSetStarted and OnGuiTransitionSetEnded under the same conditions. The coroutine still reads width and height when it starts, so the requirement that Start has run first is unchanged; the helper reads the same fields at the same moment.

Some comments need mending. The summary on MovePanelCo describes Left in, Left out, and Up and Down "the same way". I will restate it in terms of the rule: in starts one offset behind centre, out ends one offset ahead. I will keep the Left example because it is concrete. The loop comment about the other axis being forced to 0 becomes a note that the offset is zero on that axis. HidePanel's comment gains the link to the downward exit. The new helper gets a short summary saying what it returns and how it is signed.

A test should pin every wrapper to its exact positions. For each of the eight, step the coroutine to completion and assert the final anchoredPosition: zero for the four "In" moves and (0, -height) for the four "Out" moves. A midpoint check at half of moveTime should give half the offset on the right axis and zero on the other. Direct calls should confirm HidePanel yields (0, -height) and ShowPanel yields (0, 0). A run with two overlapping moves should still produce exactly one started and one ended broadcast.

@@ -77,53 +77,29 @@
     }
 
     public void HidePanel(RectTransform pnl_toHide) {
-        // Parks the panel one full height below the centre.
-        pnl_toHide.anchoredPosition = new Vector2(0, -height);
+        // Parks the panel one full height below the centre, where a downward move out ends.
+        pnl_toHide.anchoredPosition = TravelOffset(Direction.Down);
     }
 
     public void ShowPanel(RectTransform pnl_toShow) {
-        pnl_toShow.anchoredPosition = new Vector2(0, 0);
+        pnl_toShow.anchoredPosition = Vector2.zero;
     }
 
     /// <summary>
-    /// The direction names where the panel travels. Left in starts one width to the right and ends
-    /// centred, Left out ends one width to the left, and Up and Down use height the same way.
+    /// The direction names where the panel travels. A move in starts one travel offset behind the
+    /// centre and ends centred; a move out starts centred and ends one travel offset ahead. So Left
+    /// in starts one width to the right, Left out ends one width to the left, and Up and Down use
+    /// height the same way.
     /// </summary>
     private IEnumerator MovePanelCo (Direction moveDirection, bool movingIn, RectTransform pnl_toMove) {
         menusMoving ++;
 
-        float start = 0;
-        float end = 0;
-
-        if (moveDirection == Direction.Left && movingIn) {
-            start = width;
-            end = 0;
-        } else if (moveDirection == Direction.Left && !movingIn) {
-            start = 0;
-            end = -width;
-        } else if (moveDirection == Direction.Right && movingIn) {
-            start = -width;
-            end = 0;
-        } else if (moveDirection == Direction.Right && !movingIn) {
-            start = 0;
-            end = width;
-        } else if (moveDirection == Direction.Up && movingIn) {
-            start = -height;
-            end = 0;
-        } else if (moveDirection == Direction.Up && !movingIn) {
-            start = 0;
-            end = height;
-        } else if (moveDirection == Direction.Down && movingIn) {
-            start = height;
-            end = 0;
-        } else if (moveDirection == Direction.Down && !movingIn) {
-            start = 0;
-            end = -height;
-        }
+        Vector2 offset = TravelOffset (moveDirection);
+        Vector2 start = movingIn ? -offset : Vector2.zero;
+        Vector2 end = movingIn ? Vector2.zero : offset;
 
         float delta = 0;
         float ratio;
-        float dist;
 
         while (delta < moveTime)
         {
@@ -137,14 +113,8 @@
 
             ratio = delta / moveTime;
 
-            dist = Mathf.Lerp (start, end, ratio);
-
-            // The other axis is forced to 0, so a panel is placed centred on it.
-            if (moveDirection == Direction.Left || moveDirection == Direction.Right) {
-                pnl_toMove.anchoredPosition = new Vector2(dist, 0);
-            } else {
-                pnl_toMove.anchoredPosition = new Vector2(0, dist);
-            }
+            // The offset is zero on the other axis, so a panel is placed centred on it.
+            pnl_toMove.anchoredPosition = Vector2.Lerp (start, end, ratio);
 
             yield return null;
         }
@@ -155,6 +125,26 @@
         }
 
         menusMoving --;
+    }
+
+    /// <summary>
+    /// How far a panel travels for a move in the given direction: one width along x for Left and
+    /// Right, one height along y for Up and Down, signed the way the panel moves and zero on the
+    /// other axis.
+    /// </summary>
+    private Vector2 TravelOffset (Direction moveDirection) {
+        switch (moveDirection) {
+            case Direction.Left:
+                return new Vector2(-width, 0);
+            case Direction.Right:
+                return new Vector2(width, 0);
+            case Direction.Up:
+                return new Vector2(0, height);
+            case Direction.Down:
+                return new Vector2(0, -height);
+            default:
+                return Vector2.zero;
+        }
     }
 
     void Update () {
